FrogTextCorrecter has two click handlers, one for question symbols and one for bottom symbols. Each carries its own full copy of the scoring for a good pair and the life loss for a bad pair. The copies have already drifted in their comments, and any future change to scoring has to be made twice. The aim is to judge a pair in one place, with no change to gameplay, points, sounds or effect placement.

A pair can be made in either order. The player holds a bottom symbol and then clicks a question symbol, or the other way round. `QuestionSymbolClicked` and `BottomSymbolClicked` each contain a complete block that tests whether the question symbol's name contains the bottom symbol's name. On a match the block plays `goodFXClip`, unsubscribes the question symbol from `QuestionSymbolClicked`, switches on its child 2, spawns `goodEffectPrefab`, adds `pointsToGive`, updates the stars, and decrements `currentQuestionSymbolCount` and `toAsk`. When the count reaches zero it locks input and starts `NextQuestion`. On a miss the block plays `badFXClip` and calls `die` when `decreaseLifes` returns 0. Only three things differ between the copies: which argument is the question symbol, where the effect spawns (always the symbol just clicked), and which selection goes to `NextQuestion` (always the one held from before). The explanatory comments about `toAsk` and child 2 exist only in the first copy.

I want one private method that takes the question symbol, the bottom symbol and the held selection. It returns true when the handler must stop: either the question finished and `NextQuestion` has started, or the player died. Each handler then reduces to a single call, followed by its existing unclick-and-return. The clicked symbol does not need its own parameter, because it is always the one of the pair that is not held. The effect position therefore follows from the arguments. I considered making the bottom handler swap its arguments and call `QuestionSymbolClicked` directly. I rejected that: it would also run the `canClick` and first-click logic and would blur which selection gets cleared.

The early returns matter. Today the good branch returns before the unclick when the question ends, so `NextQuestion` can still compare its argument against the live selection. The bad branch returns without unclicking when the game is lost. Returning true in exactly those two cases keeps both paths as they are. In every other case the handler clears its held selection just as before. The unsubscribe still targets the question symbol in both orders, so bottom symbols stay clickable, and `NextQuestion` still receives the held selection. Its "whichever selection was held" comment stays true.

Take a question symbol named "ring1" and a bottom symbol named "ring". If "ring" is held and "ring1" is clicked, the effect spawns at "ring1" and `NextQuestion` would get "ring". If "ring1" is held and "ring" is clicked, the effect spawns at "ring" and `NextQuestion` would get "ring1". That is the same under the old copies and the new method. With "ring1" against "star", both orders log "BAD CLICK" and cost a life, as before.

A test should make pairs in both orders. It should check that the points rise by `pointsToGive` per match, that a matched question symbol ignores further clicks, and that a wrong bottom symbol costs a life. The existing scene tests already click bottom symbols by name. They should pass unchanged.

@@ -67,44 +67,7 @@
 			
 			if(clickedBottomQuestionSymbol != null) { //if number is clicked already
 				
-				if(target.name.Contains(clickedBottomQuestionSymbol.name)) {
-					//Correct =green//
-					Debug.Log ("GOOD CLICK");
-					mainScript.sManager.Play (mainScript.goodFXClip);
-					
-					// A matched question symbol stops receiving clicks, so it can't score twice.
-					// Bottom symbols stay usable.
-					target.GetComponent<SequenceMouseEvent>().MouseEvent -= QuestionSymbolClicked;
-					// Child 2 of the symbol is switched on to mark it as matched.
-					target.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-					Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
-					mainScript.points += pointsToGive;
-					Debug.Log ("points: " + mainScript.points);
-					mainScript.starAndPoints.IncreasePoints (mainScript.points, pointsToGive / 100f); 
-					
-					currentQuestionSymbolCount --;
-					// toAsk counts matched pairs, not questions. With toAsk 4 and questions of 3
-					// then 2 symbols, the level ends after the second question, with toAsk at -1.
-					toAsk --;
-					
-					// The last symbol of this question locks input and moves on after a pause.
-					if(currentQuestionSymbolCount <= 0) {
-						canClick = false;
-						StartCoroutine(NextQuestion(clickedBottomQuestionSymbol));
-						return;
-					}
-					
-				} else {
-					//mark incorrect = triger red = life -1
-					//if run out of life end game
-					Debug.Log ("BAD CLICK");
-					mainScript.sManager.Play (mainScript.badFXClip);
-					if(mainScript.lifeHUD.decreaseLifes() == 0) {
-						Debug.Log ("END GAME BAD");
-						mainScript.die ();
-						return;
-					}
-				}
+				if(JudgePair(target, clickedBottomQuestionSymbol, clickedBottomQuestionSymbol)) return; //question done or game over
 				
 				// unclicks
 				clickedBottomQuestionSymbol.setCurrentChildIndex (0);
@@ -140,45 +103,7 @@
 			// ------- clicking on first element ------
 
 			if(clickedQuestionSymbol != null) {
-				// Same rule as the other handler, seen from the bottom side.
-				if(clickedQuestionSymbol.name.Contains(target.name)) {
-
-					//Correct =green
-					Debug.Log ("GOOD CLICK");
-					mainScript.sManager.Play (mainScript.goodFXClip);
-
-					//i put off ::-
-					clickedQuestionSymbol.GetComponent<SequenceMouseEvent>().MouseEvent -= QuestionSymbolClicked;
-
-					clickedQuestionSymbol.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-					Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
-
-					mainScript.points += pointsToGive;
-					Debug.Log ("points: " + mainScript.points);
-					mainScript.starAndPoints.IncreasePoints (mainScript.points, pointsToGive / 100f); 
-
-					//if all are clicked show next question
-					currentQuestionSymbolCount --;
-					toAsk --;
-
-					if(currentQuestionSymbolCount <= 0) {
-						canClick = false;
-						StartCoroutine(NextQuestion(clickedQuestionSymbol));
-						return;
-					}
-
-				} else {
-
-					//mark incorrect = triger red = lifes -1
-					//if run out of lifes end game
-					Debug.Log ("BAD CLICK");
-					mainScript.sManager.Play (mainScript.badFXClip);
-					if(mainScript.lifeHUD.decreaseLifes() == 0) {
-						Debug.Log ("END GAME BAD");
-						mainScript.die ();
-						return;
-					}
-				}
+				if(JudgePair(clickedQuestionSymbol, target, clickedQuestionSymbol)) return; //question done or game over
 				
 				clickedQuestionSymbol.setCurrentChildIndex (0);
 				clickedQuestionSymbol = null;
@@ -203,6 +128,51 @@
 				clickedBottomQuestionSymbol.setCurrentChildIndex (1);
 			}
 		}
+	}
+	
+	// Judges a pair made in either order. held is the selection made first; the other symbol was just clicked.
+	// Returns true when the click is fully handled: the question is done or the game is over.
+	bool JudgePair(ObjectSequence questionSymbol, ObjectSequence bottomSymbol, ObjectSequence held) {
+		ObjectSequence clicked = (held == questionSymbol) ? bottomSymbol : questionSymbol;
+		
+		if(questionSymbol.name.Contains(bottomSymbol.name)) {
+			//Correct =green//
+			Debug.Log ("GOOD CLICK");
+			mainScript.sManager.Play (mainScript.goodFXClip);
+			
+			// A matched question symbol stops receiving clicks, so it can't score twice.
+			// Bottom symbols stay usable.
+			questionSymbol.GetComponent<SequenceMouseEvent>().MouseEvent -= QuestionSymbolClicked;
+			// Child 2 of the symbol is switched on to mark it as matched.
+			questionSymbol.gameObject.transform.GetChild(2).gameObject.SetActive(true);
+			Instantiate(goodEffectPrefab, clicked.transform.position, Quaternion.identity);
+			mainScript.points += pointsToGive;
+			Debug.Log ("points: " + mainScript.points);
+			mainScript.starAndPoints.IncreasePoints (mainScript.points, pointsToGive / 100f); 
+			
+			currentQuestionSymbolCount --;
+			// toAsk counts matched pairs, not questions. With toAsk 4 and questions of 3
+			// then 2 symbols, the level ends after the second question, with toAsk at -1.
+			toAsk --;
+			
+			// The last symbol of this question locks input and moves on after a pause.
+			if(currentQuestionSymbolCount <= 0) {
+				canClick = false;
+				StartCoroutine(NextQuestion(held));
+				return true;
+			}
+		} else {
+			//mark incorrect = triger red = life -1
+			//if run out of life end game
+			Debug.Log ("BAD CLICK");
+			mainScript.sManager.Play (mainScript.badFXClip);
+			if(mainScript.lifeHUD.decreaseLifes() == 0) {
+				Debug.Log ("END GAME BAD");
+				mainScript.die ();
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator NextQuestion(ObjectSequence questionSymbol) { //goes to question. resets question
